The buy link knows when a sale ends but not when it starts. A product announced ahead of its sale already shows the cart link, or the restock notice if its stock is still zero, so shoppers are sent to buy something that is not on sale yet.

Let pages give the link an OpeningTime and a BeforeOpeningImageUrl. Until that time the link should show that image, lead nowhere, and carry a text saying when the sale starts. A sale that has already closed still shows as closed, and pages that set no opening time must behave as they do now.

The control picks its state at render time. With a ProductId above zero it first asks whether ClosingTime lies before DateTime.Now, and if so shows the "已结束" text with OverDateImageUrl and an empty NavigateUrl. Otherwise it goes on to the stock test, and whatever is not sold out gets the cart link. Nothing in that chain asks whether the sale has begun, so a product published early is treated exactly like one already on sale.

Take ProductId 42, Stock 5, a sale that starts on 2024-06-01 at 10:00 and closes on 2024-06-08, rendered on 2024-05-31. ClosingTime is in the future, so the first test fails; Stock is above zero, so the second fails too, and the visitor gets a link to the cart a day early. With Stock 0 the same page offers the restock notice, which is also misleading: the goods have not run out, they simply are not on sale yet. Under the new lines, with OpeningTime set to 2024-06-01 10:00, both cases give the text "2024-06-01 10:00 开始", the BeforeOpeningImageUrl image and no link.

The order of the tests matters. Closed stays first, so a sale whose ClosingTime has passed is over whatever its opening time says, even if someone enters the two dates the wrong way round. Not yet open comes second, ahead of stock, because a stock of zero before the opening may only mean that the goods have not been booked in. Sold out and buyable follow as they do today, and once the opening time is reached the choice between them rests on Stock alone.

A page author could try to get this by leaving ProductId at zero until the sale starts, since the link then stays as the markup sets it. That pushes the clock comparison into every page that sells something and splits the rule in two, with the end of the sale handled here and the start handled elsewhere. The control already owns the closing test, so the opening test belongs beside it. I make OpeningTime nullable and keep it in ViewState, so a value assigned in code survives a postback and a page that never sets it has no opening limit at all.

For the boundary I compare strictly, with OpeningTime greater than the current time meaning not open. At exactly 10:00:00 the sale is therefore open, which is what a shopper reading that time would expect. The closing test is strict as well, so at the exact closing instant the sale is still on. I read the clock once and use that value in both tests, so one rendering judges the opening and the closing against the same moment. Like ClosingTime, the new value is compared with DateTime.Now, so it has to be given in the server's local time.

The text carries the date because an image prepared in advance probably says no more than that the sale is coming. I format it with the invariant culture: under the current culture the same pattern could print a year from another calendar, such as 2567 in place of 2024 for a Thai setting. It stops at minutes, so an opening time with seconds in it would be announced slightly early, which is harmless for sales that start on round times. The wording sits in the code as "已结束" does, since a new resource key would need an entry outside this class.

Closed and not yet open now need the same treatment: a text, an image and an empty NavigateUrl. I put those three assignments in one private method and let both branches call it, so neither can forget to clear a link that the markup supplied. The two linked states keep their own way of building the address. The closed state keeps its text, its image and its lack of a link.

BeforeOpeningImageUrl is a plain property like the image addresses next to it. If a page sets an opening time but no such image, ImageUrl ends up empty and HyperLink falls back to its text, so the visitor still reads when the sale starts. The state is fixed when the page renders, so a page left open across the opening time needs a reload before the cart link appears, and output caching would delay it in the same way. The class summary lists the states, so it has to mention the new one.

A test should pin down a future opening time with Stock 5, with Stock 0 and with unknown stock, all giving no link and the dated text. It should also cover a past opening time leading to the cart, a past closing time winning over a future opening time, and no opening time leaving every present result alone. Since the clock is read directly, the dates in such tests should lie well to either side of now.

@@ -2,14 +2,17 @@
 {
     using Lanvoza.SystemServices;
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
     /// <summary>
     /// A product's buy link as an image: to the cart while the product is in stock (or its stock is
-    /// unknown), to the restock notice when it is sold out, and no link at all once the sale's
-    /// ClosingTime has passed. Without a ProductId the link stays as the markup sets it.
+    /// unknown), to the restock notice when it is sold out, and no link at all before the sale's
+    /// OpeningTime or once its ClosingTime has passed. A passed ClosingTime counts first, then an
+    /// OpeningTime still to come, then the stock. Without a ProductId the link stays as the markup
+    /// sets it.
     /// </summary>
     public class ImageHyperLink : HyperLink
     {
@@ -38,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// When the sale starts, in the server's local time. Null means that the sale has no
+        /// opening limit.
+        /// </summary>
+        public DateTime? OpeningTime
+        {
+            get
+            {
+                return (DateTime?) this.ViewState["OpeningTime"];
+            }
+            set
+            {
+                this.ViewState["OpeningTime"] = value;
+            }
+        }
+
         public DateTime? ClosingTime
         {
             get
@@ -56,16 +75,25 @@
 
         public string OverDateImageUrl { get; set; }
 
+        /// <summary>
+        /// The image shown until OpeningTime. Without it the link shows its text instead.
+        /// </summary>
+        public string BeforeOpeningImageUrl { get; set; }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (this.ProductId > 0)
             {
                 SiteUrlsData urlData = Globals.GetSiteUrls().UrlData;
-                if (this.ClosingTime.HasValue && (this.ClosingTime.Value < DateTime.Now))
+                DateTime now = DateTime.Now;
+                if (this.ClosingTime.HasValue && (this.ClosingTime.Value < now))
                 {
-                    base.Text = "已结束";
-                    base.ImageUrl = this.OverDateImageUrl;
-                    base.NavigateUrl = string.Empty;
+                    this.ShowWithoutLink("已结束", this.OverDateImageUrl);
+                }
+                else if (this.OpeningTime.HasValue && (this.OpeningTime.Value > now))
+                {
+                    string text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} 开始", this.OpeningTime.Value);
+                    this.ShowWithoutLink(text, this.BeforeOpeningImageUrl);
                 }
                 else if (this.Stock.HasValue && (this.Stock.Value <= 0))
                 {
@@ -82,5 +110,15 @@
             }
             base.Render(writer);
         }
+
+        /// <summary>
+        /// Shows the product as not for sale now, dropping any address that the markup gave.
+        /// </summary>
+        private void ShowWithoutLink(string text, string imageUrl)
+        {
+            base.Text = text;
+            base.ImageUrl = imageUrl;
+            base.NavigateUrl = string.Empty;
+        }
     }
 }
